The account record keeps its six yes/no flags (asset allocation, international, plan allocation, proxy, shared account, valid data) as raw strings, and the class itself says their meaning is left to whatever code reads them. Every consumer has to decide on its own whether a value is set, and small differences such as lower case, padding or null easily lead to different answers for the same record. The record should offer one consistent true/false reading of each flag, while the stored strings and the existing column properties stay exactly as they are.

Today each flag column is a plain string property backed by its own private field: ASSET_ALLOCATION_FLAG, INTERNATIONAL_FLAG, PLAN_ALLOCATION_FLAG, PROXY_FLAG, SHARED_ACCOUNT_FLAG and VALID_DATA_FLAG. Each getter returns exactly what was stored and each setter stores exactly what it receives. The doc comment above the asset allocation flag says so outright: the setter accepts any value, including null or empty, and the meaning is left to whatever code reads it. That is where the weakness lies. The record is the one place that knows these columns are flags, yet it offers no answer to the only question anyone asks of a flag, namely whether it is set.

The cause is that the class was shaped purely as column storage, with nothing layered on top. That suits the id and text columns, where the value is the meaning. For flags it pushes the interpretation out to every reader. One reader writes `flag == "Y"`, another trims first, another ignores case, and a fourth treats null as "unknown" and fails. A column read from a fixed-width character type can probably come back padded, so even the most obvious comparison can silently give the wrong answer. Nothing in the class nudges readers towards one rule.

What I want is a read-only boolean view for each of the six flags, right next to the column it reads, all backed by one private rule. The rule I settle on: a flag counts as set when its text, trimmed, is "Y" compared without regard to case. Everything else counts as not set, including null, an empty or all-blank string, "N" and any other value. It is deliberately strict. "YES", "1" or "T" do not count, because widening the rule later is easier than narrowing it once readers rely on a loose reading, and any reader that needs such values can still read the raw column.

Concretely, the helper is a private static IsFlagSet(string) that returns false for null or whitespace and otherwise compares the trimmed text to "Y" with StringComparison.OrdinalIgnoreCase. The six views are IsAssetAllocation, IsInternational, IsPlanAllocation, IsProxy, IsSharedAccount and HasValidData. Each reads the backing field of its column through that helper, using the same `get =>` expression form the file already uses for every accessor. StringComparison comes from System, which the file already imports, so no new using directive is needed.

The views are get-only on purpose. The record is clearly loaded and saved by an entity framework. The related PORTFOLIO_TYPE and account type classes each start a HashSet of ACCOUNT_BU_2012_03_23 in their constructors, and the references here are virtual. A property with no setter is probably left out of the mapping by that framework, so the views should not turn into extra columns or change what is read or written. The task also says the stored strings stay as they are, and a get-only view cannot write a value back. If the views were settable, I would also have to decide what "not set" is written as ("N", empty, or null), and that would be a choice about stored data that nothing in this class supports.

I also considered another route: normalising the value inside each flag setter, for example upper-casing and trimming on the way in. I am rejecting it for two reasons. The class promises, in its header, that every column value is stored and returned unchanged, and callers may rely on that for round-tripping. Normalising in the setter would also change what gets saved, and saved data may rely on the exact text. Keeping the raw properties untouched and adding interpretation beside them changes no existing result.

A single shared helper, rather than six inline comparisons, matters because the point of the work is that every flag follows the same rule. If the rule ever widens, it changes in one place. The helper is private and static because it depends only on its argument and is not meant as a general parsing utility for other classes.

Two examples make the difference concrete. Say a loader sets PROXY_FLAG to "y ". Today PROXY_FLAG returns "y ", and a reader comparing it to "Y" gets false even though the row clearly means yes. With the new lines PROXY_FLAG still returns "y " unchanged, and IsProxy returns true because the trimmed, case-insensitive text equals "Y". Now say SHARED_ACCOUNT_FLAG was never assigned. Today it reads null, and a reader that calls Trim on it throws. With the new lines the column still reads null, and IsSharedAccount returns false without touching the null.

The edge cases follow directly from the rule. An empty string and a string of only spaces both fail the IsNullOrWhiteSpace check and read as false. "N", "n" and "no" read as false because they are not "Y" after trimming. " Y\t" reads as true, since Trim removes tabs as well as spaces. "YY" and "Yes" read as false. The views recompute on every read from the current backing field, so assigning a new flag value is reflected at once, and there is no cached state to go stale.

Naming is a small judgement call. The column properties are upper case with underscores because they mirror database columns. The views are not columns, so I give them ordinary PascalCase names so that nobody mistakes them for mapped fields. The valid data view is phrased as HasValidData rather than IsValidData, because the flag describes the data the record holds, not the record itself.

Two comments become inaccurate and need mending. The summary on ASSET_ALLOCATION_FLAG says the meaning of each value is left to whatever code reads it. That is no longer the whole truth, so I reword it: the setter still accepts any value unchanged, and the class now offers one reading of each flag through its view, while the raw text stays available. The file header describes every column as exposed unchanged through a get/set property and says nothing about derived values. That part stays true, but I extend it with a sentence about the read-only flag views and the "Y" rule, so that a reader of the header is not surprised by them.

Nothing else in the class changes. The id columns, the nullable decimals, the audit fields and the three virtual references keep their fields, accessors and comments. No existing property changes type, name or behaviour. The constructors of the related types that create HashSet collections of this record are unaffected, because the class gains members and loses none.

A test should pin the rule down per flag and per input class. For each of the six views it should check that a fresh instance reads false, that "Y", "y" and " Y " read true, and that "N", "", "   ", "YES" and "1" read false. It should also assign a value through the column property, read the view, then assign a different value and read the view again, to confirm the view tracks the field. Finally it should check that reading a view leaves the column string exactly as assigned, padding and case included, so that the non-normalising promise stays covered.

@@ -5,7 +5,9 @@
  * decimals that read as 0 until assigned, and nullable decimals that read as null. Text and flag
  * columns are strings that stay null until set. Three virtual reference properties sit beside
  * their id columns but live in separate fields, so the object holds whatever pair a caller or
- * loader assigns.
+ * loader assigns. The yes/no flag columns also have read-only boolean views that read a trimmed,
+ * case-insensitive "Y" as set and every other value, null included, as not set; the views never
+ * write back, so the stored strings keep whatever the caller or loader put there.
  */
 namespace KendoWithChart.Models
 {
@@ -75,8 +77,10 @@
         }
 
         /// <summary>
-        /// Flags are free strings, and the setter accepts any value, including null or empty, so
-        /// the meaning of each value is left to whatever code reads it.
+        /// Flags are free strings, and the setter accepts any value, including null or empty, and
+        /// stores it unchanged. Each flag has a read-only boolean view beside it that applies one
+        /// shared rule, so readers that only need yes or no do not have to interpret the text;
+        /// readers that need the exact stored value still read the column itself.
         /// </summary>
         private string _assetAllocationFlag;
         public string ASSET_ALLOCATION_FLAG
@@ -86,6 +90,15 @@
         }
 
         /// <summary>
+        /// Reads ASSET_ALLOCATION_FLAG as yes or no. Get-only, so it is not a column of its own and
+        /// cannot change the stored flag.
+        /// </summary>
+        public bool IsAssetAllocation
+        {
+            get => IsFlagSet(_assetAllocationFlag);
+        }
+
+        /// <summary>
         /// PORTFOLIO_TYPE_ID may be null while the PORTFOLIO_TYPE reference is set, or the reverse,
         /// since nothing here ties them together.
         /// </summary>
@@ -124,6 +137,14 @@
             set => _internationalFlag = value;
         }
 
+        /// <summary>
+        /// Reads INTERNATIONAL_FLAG as yes or no, using the same rule as every other flag view.
+        /// </summary>
+        public bool IsInternational
+        {
+            get => IsFlagSet(_internationalFlag);
+        }
+
         private string _planAllocationFlag;
         public string PLAN_ALLOCATION_FLAG
         {
@@ -131,6 +152,14 @@
             set => _planAllocationFlag = value;
         }
 
+        /// <summary>
+        /// Reads PLAN_ALLOCATION_FLAG as yes or no, using the same rule as every other flag view.
+        /// </summary>
+        public bool IsPlanAllocation
+        {
+            get => IsFlagSet(_planAllocationFlag);
+        }
+
         private System.Nullable<decimal> _poolSourceId;
         public System.Nullable<decimal> POOL_SOURCE_ID
         {
@@ -145,6 +174,14 @@
             set => _proxyFlag = value;
         }
 
+        /// <summary>
+        /// Reads PROXY_FLAG as yes or no, using the same rule as every other flag view.
+        /// </summary>
+        public bool IsProxy
+        {
+            get => IsFlagSet(_proxyFlag);
+        }
+
         private string _planAllocationAccount;
         public string PLAN_ALLOCATION_ACCOUNT
         {
@@ -159,6 +196,14 @@
             set => _sharedAccountFlag = value;
         }
 
+        /// <summary>
+        /// Reads SHARED_ACCOUNT_FLAG as yes or no, using the same rule as every other flag view.
+        /// </summary>
+        public bool IsSharedAccount
+        {
+            get => IsFlagSet(_sharedAccountFlag);
+        }
+
         private string _superAccount;
         public string SUPER_ACCOUNT
         {
@@ -171,6 +216,29 @@
         {
             get => _validDataFlag;
             set => _validDataFlag = value;
+        }
+
+        /// <summary>
+        /// Reads VALID_DATA_FLAG as yes or no, using the same rule as every other flag view.
+        /// </summary>
+        public bool HasValidData
+        {
+            get => IsFlagSet(_validDataFlag);
+        }
+
+        /// <summary>
+        /// The one rule behind every flag view: a flag is set only when its text, trimmed, is "Y"
+        /// in either case. Null, empty or blank text, "N" and any other value, such as "YES" or
+        /// "1", read as not set. The stored string is only read, never changed.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            return string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
         }
 
         private string _createUserId;
